Agents have no vertical limit on what they see. Anything within the horizontal field of view counts as in view, however high or low it is: a target on a ledge far overhead, or one directly above the eye, is treated as seen. A target straight above even gets a bearing of "ahead". Percepts also say nothing about the angle above or below the eye, so tools cannot tell an agent to look up.

Wanted:
- an optional vertical field of view whose default keeps today's behaviour;
- each percept reporting its elevation angle;
- a word description of that elevation, like the one for bearing.

Today `Perceive` decides whether an entity is in view from a single number, its horizontal bearing. It flattens the agent's forward vector and the vector to the bounds centre onto the horizontal plane. It takes the signed angle between them and compares that against half of `fieldOfView`. The height of the target plays no part in that decision. An entity high up a cliff face, or hanging directly over the agent's head, is judged in view exactly as if it stood at eye level. The code even says so in a comment: a target directly above or below has no horizontal direction, so its bearing is set to 0 and it counts as straight ahead.

That is a gap in the model of sight rather than a bug in the arithmetic. The horizontal field of view already keeps agents from seeing behind themselves. Nothing keeps them from seeing straight up. The second line-of-sight ray aims just below the top of the bounds, which helps with partly hidden targets. It does nothing to restrict angle. `HeightDelta` exists on the percept, but it is measured from `transform.position.y` rather than the eye. It is also a distance, not an angle, so a caller cannot tell whether a target 3 metres up is nearly level at 50 metres or almost overhead at 1 metre.

I want a vertical field of view as a serialized option, `verticalFieldOfView`. Like `fieldOfView`, it is a full angle centred on the horizontal plane through the eye. Its default has to preserve current behaviour, because existing agents are created without setting it. The sandbox world only wires up the eye. I measure elevation with `Mathf.Atan2(toCentre.y, toTarget.magnitude)`, where `toTarget` is the horizontal projection. The second argument is a length and never negative, so the result always lies between -90 and +90 degrees. A default of 180 therefore gives a half-angle of 90, and `Mathf.Abs(elevation) <= 90` is true for every possible target. Nothing that is in view today drops out under the default.

I measure elevation against the world's horizontal plane, not the eye's actual pitch. The forward vector is already flattened so that bearing ignores the agent's tilt, and elevation follows the same rule. The two angles together then describe where the target sits around the agent independently of any head animation. Using the eye's own forward would make a nodding head change what is perceived from frame to frame. It would also make bearing and elevation disagree about their reference. I update the comment on the flattened forward to say that elevation is measured from the same plane.

Atan2 also handles the directly-overhead case, which the bearing code deliberately fudges. When the horizontal projection is tiny, the bearing is still reported as 0. The elevation comes out as roughly +90 or -90, so a limited vertical field of view now correctly excludes a target straight overhead. I rewrite the comment there: bearing is treated as ahead, and elevation decides. The one degenerate point is when the bounds centre coincides with the eye. Atan2(0, 0) is 0, which is harmless. The distance to the closest point is then 0, inside `awarenessRadius`, so the entity is kept either way.

To make this concrete, take an eye at height 1.7 facing +z. Say the target's bounds centre is at (0, 11.7, 5) and its closest point is well beyond 4 metres. Today `toTarget` is (0, 0, 5), the bearing is 0, and the target is in view. If the ray is clear, it is reported. With the new lines, `toCentre` is (0, 10, 5), so the elevation is atan2(10, 5), about 63.4 degrees. At the default of 180 the limit is 90, so the result is the same as today. With `verticalFieldOfView` set to 90 the limit is 45, so `inView` is false. Because the distance exceeds `awarenessRadius`, the target is dropped. Now take a target centred at (0, 6.7, 0), straight overhead. Today it is in view with bearing 0. Under the new lines its elevation is 90. It stays in view at 180 and is excluded at 90 unless it is within the awareness radius.

The awareness rule stays as it is. An entity closer than `awarenessRadius` is still kept whether or not it is in view. Its `InView` flag simply reports false when it lies outside either angle. I adjust the comment above those checks to say "either view angle". The line-of-sight test still runs only for in-view entities beyond the radius, so a vertically excluded entity costs no raycasts. That is a small bonus.

The percept needs to carry the angle. I add an `Elevation` field next to `HeightDelta` with a doc comment in the same style. The existing five-argument constructor may be used elsewhere, perhaps in tests or tools building percepts by hand. So I keep it and chain it to a new six-argument constructor, passing 0 for elevation. The arities differ, so there is no overload ambiguity. Every field of the readonly struct is still assigned through the chain. `Perceive` itself calls the new constructor.

Callers turn bearings into words with `DescribeBearing` for the agent tools' "direction" entry. A matching static helper for elevation is the natural companion. It returns "level" within 10 degrees and "above" or "below" up to 60. Beyond that it returns "overhead" or "underfoot". The bands are inclusive at their upper limits, as in `DescribeBearing`, so exactly 10 is "level" and exactly 60 is "above". Wiring this into the tool output is a separate step in the tools code. Here I only provide the description and the data.

In the Inspector, values outside 0 to 180 would be meaningless. A negative value would hide everything beyond the awareness radius, and values above 180 behave like 180. So I add an `OnValidate` that clamps `verticalFieldOfView` into that range. I leave `fieldOfView` alone, because the task does not ask to change how it behaves. The class summary currently mentions only sight range and line of sight. I extend it to say that entities must also fall inside the horizontal and vertical field of view.

One design point I considered is whether elevation should be judged against the bounds centre or against the nearest point, or the top point the second ray uses. Using the centre keeps elevation consistent with bearing, which also uses the centre, and gives one well-defined angle per percept. The cost is that a very tall entity whose centre is out of the vertical range but whose lower part is in it gets excluded. That is acceptable for an opt-in limit that defaults to no effect. It can be revisited if large structures turn out to matter.

Tests should pin down four things. First, with the default setting, the set of perceived entities and their `InView` flags match the old results for targets at any height. Second, a target at elevation 63.4 degrees, as in the example, is in view at 180 and excluded at 90 when beyond the awareness radius, but kept with `InView` false inside it. Third, a target straight overhead has bearing 0 and elevation near 90. Fourth, `DescribeElevation` returns "level" at 10, "above" at 10.1 and at 60, "overhead" at 60.1, and the mirrored words for negative angles.

@@ -5,7 +5,8 @@
 namespace Platform.Agents
 {
     /// <summary>
-    /// An agent's perception: entities within sight range that have a clear line of sight,
+    /// An agent's perception: entities within sight range that fall inside the horizontal and
+    /// vertical field of view and have a clear line of sight,
     /// plus anything within the awareness radius.
     /// </summary>
     public class AgentSenses : MonoBehaviour
@@ -19,14 +20,23 @@
             public readonly float Bearing;
             /// <summary>entity bounds centre height minus the agent's position height; positive is above</summary>
             public readonly float HeightDelta;
+            /// <summary>degrees above (+) or below (-) the eye's horizontal plane, towards the bounds centre</summary>
+            public readonly float Elevation;
             public readonly bool InView;
 
             public Percept(WorldEntity entity, float distance, float bearing, float heightDelta, bool inView)
+                : this(entity, distance, bearing, heightDelta, 0f, inView)
+            {
+            }
+
+            public Percept(WorldEntity entity, float distance, float bearing, float heightDelta, float elevation,
+                bool inView)
             {
                 Entity = entity;
                 Distance = distance;
                 Bearing = bearing;
                 HeightDelta = heightDelta;
+                Elevation = elevation;
                 InView = inView;
             }
         }
@@ -34,6 +44,8 @@
         [SerializeField] private float viewDistance = 80f;
         [Tooltip("Full horizontal field of view in degrees.")]
         [SerializeField] private float fieldOfView = 120f;
+        [Tooltip("Full vertical field of view in degrees, centred on the horizontal plane through the eye. 180 places no vertical limit.")]
+        [SerializeField] private float verticalFieldOfView = 180f;
         [Tooltip("Entities closer than this are always perceived, even outside the field of view.")]
         [SerializeField] private float awarenessRadius = 4f;
         [SerializeField] private LayerMask occluders = ~0;
@@ -49,12 +61,19 @@
             self = GetComponent<WorldEntity>();
         }
 
+        private void OnValidate()
+        {
+            // Elevation never exceeds 90 either way, so anything above 180 would behave like 180.
+            verticalFieldOfView = Mathf.Clamp(verticalFieldOfView, 0f, 180f);
+        }
+
         /// <summary>All currently visible or close entities, nearest first.</summary>
         public List<Percept> Perceive(int maxResults = 25)
         {
             var results = new List<Percept>();
             Vector3 origin = eye.position;
-            // Flattened to the horizontal plane so bearing ignores the agent's up or down tilt.
+            // Flattened to the horizontal plane so bearing ignores the agent's up or down tilt;
+            // elevation is likewise measured from the horizontal plane rather than the eye's pitch.
             Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
 
             foreach (WorldEntity candidate in WorldEntity.All)
@@ -68,20 +87,25 @@
                 // viewDistance in consideration.
                 if (distance > viewDistance + bounds.extents.magnitude) continue;
 
-                Vector3 toTarget = Vector3.ProjectOnPlane(bounds.center - origin, Vector3.up);
-                // A target directly above or below has no horizontal direction, so it is treated
-                // as straight ahead.
+                Vector3 toCentre = bounds.center - origin;
+                Vector3 toTarget = Vector3.ProjectOnPlane(toCentre, Vector3.up);
+                // A target directly above or below has no horizontal direction, so its bearing is
+                // treated as straight ahead; its elevation of about +/-90 then decides whether it is in view.
                 float bearing = toTarget.sqrMagnitude > 0.0001f
                     ? Vector3.SignedAngle(forward, toTarget, Vector3.up)
                     : 0f;
-                bool inView = Mathf.Abs(bearing) <= fieldOfView * 0.5f;
+                // The horizontal length is never negative, so this stays within -90..90.
+                float elevation = Mathf.Atan2(toCentre.y, toTarget.magnitude) * Mathf.Rad2Deg;
+                bool inView = Mathf.Abs(bearing) <= fieldOfView * 0.5f &&
+                              Mathf.Abs(elevation) <= verticalFieldOfView * 0.5f;
 
-                // Within awarenessRadius an entity is kept regardless of view angle or walls;
+                // Within awarenessRadius an entity is kept regardless of either view angle or walls;
                 // beyond it, it must be in view and have line of sight.
                 if (distance > awarenessRadius && !inView) continue;
                 if (inView && distance > awarenessRadius && !HasLineOfSight(origin, candidate, bounds)) continue;
 
-                results.Add(new Percept(candidate, distance, bearing, bounds.center.y - transform.position.y, inView));
+                results.Add(new Percept(candidate, distance, bearing, bounds.center.y - transform.position.y,
+                    elevation, inView));
             }
 
             results.Sort((a, b) => a.Distance.CompareTo(b.Distance));
@@ -122,5 +146,15 @@
             if (abs <= 160f) return "behind-" + side;
             return "behind";
         }
+
+        public static string DescribeElevation(float elevation)
+        {
+            float abs = Mathf.Abs(elevation);
+            // Limits are inclusive as in DescribeBearing; for example, exactly 10 is "level" and
+            // 10.1 is "above".
+            if (abs <= 10f) return "level";
+            if (abs <= 60f) return elevation < 0f ? "below" : "above";
+            return elevation < 0f ? "underfoot" : "overhead";
+        }
     }
 }
